The script editor on the settings window's Scripts page is a bare text box, so anything longer than a few lines is hard to work in. It shows no line numbers or caret position and has no search. Enter drops the indentation, and Tab over several selected lines overwrites them. Please add:
- line numbers beside the code
- a line:column readout
- a find box with a match count: Ctrl+F opens it; Enter and F3 step forward, with Shift backward; Escape returns to the code
- Enter keeps the indentation
- Tab and Shift+Tab indent and outdent lines

Opening a script must not alter its text.

The Scripts page builds `_kod` as a plain `TextBox` with `AcceptsReturn`, `AcceptsTab`, Consolas and no wrapping, and puts it in the second grid column next to the script list. The only thing listening to it in `BetikKur` is `BetikKodDegisti` on `TextChanged`. Everything else is stock text box behaviour, which suits a note field but not code.

Two of the gaps are about finding one's way. Nothing says which line the caret is on, and the only way to find a name again is to scroll and read. The other two cost typing. A new line always starts at the left edge, and because Tab counts as ordinary text, pressing it over a selected block replaces the block with one tab character.

I could bring in a real editor control, but that is a new dependency for one box, and `BetikKodDegisti` and `BetikSecildi` presumably work with `_kod` as a `TextBox`. Keeping the same control and adding helpers around it means those handlers need no change. The `_kod` field keeps its name and type, and so does its automation id.

For the line numbers I use a second, read-only `TextBox` rather than a `TextBlock`. It picks up the same default padding and line layout as the editor, so the rows should align without measuring anything. It takes no focus and no mouse, and it has its own 48-pixel column. The editor has no wrapping, so one line of code is always one row, and a plain list of numbers is enough. It follows the editor through `ScrollChangedEvent`, which also fires when the content height changes, so adding a line while scrolled down keeps both in step.

The numbers are rebuilt only when the line count differs from `_kodSatirSayisi`. Typing inside a line therefore leaves that column alone. An empty editor with no script raises no text event, so I call `KodSatirNoYenile` once after `BetikListele`; otherwise the column would start blank instead of showing 1.

I count lines from the string and not from `LineCount`, because that property depends on layout, and the first fill happens while the page is still being built. `KodSatirBaslari` returns the offset at which each line starts and treats CR LF, a lone LF and a lone CR each as one break, since imported scripts may carry any of them. The number column, the caret readout and both indentation features all use that one list, so they cannot disagree about where a line begins.

Take the code `x = 1`, CR LF, `y = 2`, twelve characters in all, with everything selected. Today Tab leaves a single tab character and both statements are gone until undo. With the new handling the line starts are 0 and 7, each line gets a leading tab, and the fourteen resulting characters stay selected so Tab can be pressed again. Shift+Tab then takes one tab from each line and gives back the original text. The whole block goes in through one `SelectedText` assignment, so one undo should revert it.

For Enter, take a tab followed by `x = 1` with the caret at the end, offset 6. Today the next line begins at column 1. Now `KodGirintisi` finds the leading tab, a line break plus a tab is inserted, and the readout shows `2:2`. If the line has no indentation, `KodYeniSatir` returns false and the text box handles Enter by itself exactly as before. Only whitespace to the left of the caret is copied, so Enter at the very start of an indented line does not double its indentation.

The indentation rules have a few corners. A selection that ends exactly at the start of a line does not include that line, which is why the last line is looked up from the selection end minus one. Tab with a caret or a selection inside one line is still plain typing. Blank lines get no tab, so no trailing whitespace appears. Outdenting removes one tab, or up to four spaces when the line starts with spaces. When Shift+Tab is pressed without a selection I put the caret back rather than selecting the line, because the next key typed would otherwise wipe it out.

Search collects all matches first and then picks one. That gives the count for free and makes both directions work from the same list. With `a = 1`, CR LF, `b = a` and the search text `a`, the matches sit at 0 and 11. From the top, Enter selects the first and shows `1/2`, the next Enter shows `2/2`, and a third wraps round to `1/2`. Text that does not occur shows `0/0` and leaves the selection where it was. The result is cleared as soon as the code or the search text changes, so it never describes old text. Case is ignored with ordinal rules, so results do not shift with the regional setting, at the price that dotted and dotless Turkish letters do not match each other.

Focus stays in the find box while stepping, and a text box normally hides its selection when it is not focused. `IsInactiveSelectionHighlightEnabled` keeps the match visible. `KodGoster` scrolls to the line and then sideways when the match lies outside the viewport, which matters because long lines do not wrap. Escape in the box is marked as handled, so it goes back to the code and cannot reach anything the window itself may do with that key.

The find box and both readouts have to exist before `BetikListele` runs, because filling the editor raises `TextChanged` and the new handler writes to them. I create them ahead of the event wiring for that reason. The label reuses the `ky_bul` text, and the readouts are only digits with a colon or a slash, so no new wording is needed. The keys therefore have no on-screen hint for now.

One limit I accept: if a line contains characters that Consolas lacks, a fallback font may make that row slightly taller, and the numbers below it could drift a little. Performance is a smaller worry. Each key press scans the text a few times, which should not be noticeable at the size these scripts are likely to have.

Tests should pin the string helpers, since they need no window: line starts for empty text, for all three kinds of break and for a trailing break; indentation with the caret inside leading whitespace; a block shifted right and left with blank and space-indented lines; and match positions for empty search text. On the page itself, a UI test can read `betik-konum` and `betik-bul-sonuc`, and should check that merely selecting a script leaves its code unchanged. That should hold, because the new code writes to the editor only from the Enter and Tab keys.

@@ -1,9 +1,10 @@
 /*
  * Builds the Input, Scripts, Data sources and Alerts pages of the settings window, plus small
  * checkbox and number helpers. Each builder creates its controls, gives them automation ids, wires
- * handlers defined in the other partial files and adds them to the page panel in display order.
- * The shortcut page works with _kisayollar through the list handlers, and the scripts page works
- * with _betikler. The data page hands all its controls to one VeriKaynagiSekmesi object, whose
+ * handlers mostly defined in the other partial files and adds them to the page panel in display
+ * order. The shortcut page works with _kisayollar through the list handlers, and the scripts page
+ * works with _betikler. The line numbers, caret position, find box and indentation keys of the
+ * script editor are handled here. The data page hands all its controls to one VeriKaynagiSekmesi object, whose
  * handlers read and fill them. The Alerts page and the MIDI row take their first values from A
  * when they are built.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CynoBex.Core;
 
@@ -96,14 +98,22 @@
 
     private ListBox _betikListe = null!;
     private TextBox _kod = null!;
+    private TextBox _kodSatirNo = null!;
+    private TextBox _kodBul = null!;
+    private TextBlock _kodBulSonuc = null!;
+    private TextBlock _kodKonum = null!;
+    // How many numbers the line number column holds, so typing inside a line does not rebuild it.
+    private int _kodSatirSayisi;
     private TextBox _betikAd = null!;
 
     // Betikler: sol liste + sağ kod düzenleyici.
     private void BetikKur()
     {
-        // The list takes a fixed 160-pixel first column, and the code editor fills the rest.
+        // The list takes a fixed 160-pixel first column and the line numbers a narrow second one.
+        // The code editor fills the rest.
         var izgara = new Grid { Height = 330 };
         izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
         izgara.ColumnDefinitions.Add(new ColumnDefinition());
 
         _betikListe = AcikListe();
@@ -113,20 +123,48 @@
         // The editor accepts Enter and Tab as text, uses a fixed-width font and does not wrap, so
         // code keeps its layout.
         _kod = new TextBox { AcceptsReturn = true, AcceptsTab = true, FontFamily = new FontFamily("Consolas"),
-                             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, TextWrapping = TextWrapping.NoWrap };
+                             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, TextWrapping = TextWrapping.NoWrap,
+                             // A found match stays visible while the find box has the focus.
+                             IsInactiveSelectionHighlightEnabled = true };
         AutomationProperties.SetAutomationId(_kod, "betik-kod");
-        Grid.SetColumn(_kod, 1);
+        Grid.SetColumn(_kod, 2);
+        // The numbers sit in a text box too, so padding and line height match the editor. It takes
+        // neither focus nor mouse and only follows the editor's scrolling.
+        _kodSatirNo = new TextBox { IsReadOnly = true, Focusable = false, IsHitTestVisible = false, FontFamily = _kod.FontFamily,
+                                    TextAlignment = TextAlignment.Right, TextWrapping = TextWrapping.NoWrap,
+                                    VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
+                                    Foreground = (System.Windows.Media.Brush)FindResource("Text2") };
+        AutomationProperties.SetAutomationId(_kodSatirNo, "betik-satir-no");
+        Grid.SetColumn(_kodSatirNo, 1);
         // The start, stop, import and export buttons route to this object, which refreshes the
         // list through the window.
         var betikDugmeleri = new BetikDugmeleri { pencere = this, liste = _betikListe };
 
-        izgara.Children.Add(_betikListe); izgara.Children.Add(_kod);
+        izgara.Children.Add(_betikListe); izgara.Children.Add(_kodSatirNo); izgara.Children.Add(_kod);
+        // These exist before the first fill, because filling the editor already writes to them.
+        _kodBul = Kutu("", 140, "betik-bul");
+        _kodBulSonuc = Yazi("");
+        _kodKonum = Yazi("1:1");
+        AutomationProperties.SetAutomationId(_kodBulSonuc, "betik-bul-sonuc");
+        AutomationProperties.SetAutomationId(_kodKonum, "betik-konum");
         _betikListe.SelectionChanged += BetikSecildi;
         _kod.TextChanged += BetikKodDegisti;
+        _kod.TextChanged += KodGorunumDegisti;
+        _kod.SelectionChanged += KodSecimDegisti;
+        _kod.PreviewKeyDown += KodTusu;
+        _kod.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(KodKaydirildi));
+        _kodBul.TextChanged += KodBulDegisti;
+        _kodBul.PreviewKeyDown += KodBulTusu;
         // The handlers are wired before the first fill, so the list and editor stay in step from
         // the start.
         BetikListele();
+        // An empty editor raises no text event, so the first line number is written here.
+        KodSatirNoYenile();
         _pBetik.Children.Add(izgara);
+        var bulSatiri = Satir();
+        foreach (var x in new UIElement[] { Yazi(Dil.T("ky_bul") + " "), _kodBul, _kodBulSonuc, Yazi("   "), _kodKonum })
+            bulSatiri.Children.Add(x);
+        _pBetik.Children.Add(bulSatiri);
 
         var s = Satir();
         // The suggested name counts on from the existing scripts. With two scripts it is
@@ -153,7 +191,131 @@
     }
     #endregion
 
-    #region Widget'lar + sayı yardımcıları
+    #region Kod düzenleyici
+    private void KodGorunumDegisti(object sender, TextChangedEventArgs e)
+    {
+        KodSatirNoYenile();
+        KodKonumYenile();
+        // The match count described the text before this change.
+        _kodBulSonuc.Text = "";
+    }
+
+    private void KodSecimDegisti(object sender, RoutedEventArgs e) => KodKonumYenile();
+
+    private void KodKaydirildi(object sender, ScrollChangedEventArgs e) => _kodSatirNo.ScrollToVerticalOffset(e.VerticalOffset);
+
+    private void KodBulDegisti(object sender, TextChangedEventArgs e) => _kodBulSonuc.Text = "";
+
+    private void KodSatirNoYenile()
+    {
+        int adet = KodSatirBaslari(_kod.Text).Count;
+        if (adet == _kodSatirSayisi) return;
+        _kodSatirSayisi = adet;
+        var nolar = new string[adet];
+        for (int i = 0; i < adet; i++) nolar[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
+        _kodSatirNo.Text = string.Join("\n", nolar);
+    }
+
+    // Line and column both count from 1, and a tab counts as one column.
+    private void KodKonumYenile()
+    {
+        var baslar = KodSatirBaslari(_kod.Text);
+        int konum = _kod.CaretIndex;
+        int satir = KodSatiri(baslar, konum);
+        _kodKonum.Text = (satir + 1) + ":" + (konum - baslar[satir] + 1);
+    }
+
+    private void KodTusu(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        bool yalin = Keyboard.Modifiers == ModifierKeys.None;
+        bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // A selection inside one line becomes the search text.
+            string secili = _kod.SelectedText;
+            if (secili.Length > 0 && secili.IndexOfAny(new[] { '\r', '\n' }) < 0) _kodBul.Text = secili;
+            _kodBul.Focus();
+            _kodBul.SelectAll();
+        }
+        else if (e.Key == Key.F3 && (yalin || shift)) KodBulAdim(shift);
+        else if (e.Key == Key.Enter && yalin) { if (!KodYeniSatir()) return; }
+        else if (e.Key == Key.Tab && (yalin || shift)) { if (!KodGirintile(shift)) return; }
+        else return;
+        e.Handled = true;
+    }
+
+    private void KodBulTusu(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape) _kod.Focus();
+        else if (e.Key == Key.Enter || e.Key == Key.F3) KodBulAdim(Keyboard.Modifiers == ModifierKeys.Shift);
+        else return;
+        e.Handled = true;
+    }
+
+    // Selects the next or previous match and wraps around at either end of the code.
+    private void KodBulAdim(bool geri)
+    {
+        string aranan = _kodBul.Text;
+        var yerler = KodEslesmeleri(_kod.Text, aranan);
+        if (yerler.Count == 0) { _kodBulSonuc.Text = aranan.Length == 0 ? "" : "0/0"; return; }
+        int bas = _kod.SelectionStart, son = bas + _kod.SelectionLength;
+        int sira = geri ? yerler.FindLastIndex(y => y < bas) : yerler.FindIndex(y => y >= son);
+        if (sira < 0) sira = geri ? yerler.Count - 1 : 0;
+        _kod.Select(yerler[sira], aranan.Length);
+        KodGoster(yerler[sira], aranan.Length);
+        _kodBulSonuc.Text = (sira + 1) + "/" + yerler.Count;
+    }
+
+    // Returns false when the line has no indentation, and the text box then handles Enter itself.
+    private bool KodYeniSatir()
+    {
+        int bas = _kod.SelectionStart;
+        string girinti = KodGirintisi(_kod.Text, bas);
+        if (girinti.Length == 0) return false;
+        string eklenen = Environment.NewLine + girinti;
+        _kod.SelectedText = eklenen;
+        _kod.Select(bas + eklenen.Length, 0);
+        KodGoster(bas + eklenen.Length, 0);
+        return true;
+    }
+
+    // Returns false for Tab within a single line, which stays ordinary typing.
+    private bool KodGirintile(bool geri)
+    {
+        string kod = _kod.Text;
+        var baslar = KodSatirBaslari(kod);
+        int bas = _kod.SelectionStart, son = bas + _kod.SelectionLength;
+        int ilk = KodSatiri(baslar, bas);
+        // A selection that ends at the start of a line does not include that line.
+        int sonuncu = KodSatiri(baslar, Math.Max(bas, son - 1));
+        if (!geri && ilk == sonuncu) return false;
+        int blokBas = baslar[ilk];
+        int blokSon = sonuncu + 1 < baslar.Count ? baslar[sonuncu + 1] : kod.Length;
+        string blok = kod.Substring(blokBas, blokSon - blokBas);
+        string yeni = KodKaydir(blok, geri);
+        if (yeni == blok) return true;
+        // The block is replaced in one step, so one undo reverts it.
+        _kod.Select(blokBas, blok.Length);
+        _kod.SelectedText = yeni;
+        if (son > bas) _kod.Select(blokBas, yeni.Length);
+        else _kod.Select(Math.Max(blokBas, bas + yeni.Length - blok.Length), 0);
+        return true;
+    }
+
+    // Scrolls the given range into view, sideways as well because lines do not wrap.
+    private void KodGoster(int konum, int uzunluk)
+    {
+        _kod.UpdateLayout();
+        _kod.ScrollToLine(Math.Max(0, _kod.GetLineIndexFromCharacterIndex(konum)));
+        _kod.UpdateLayout();
+        double sol = _kod.GetRectFromCharacterIndex(konum).X;
+        double sag = _kod.GetRectFromCharacterIndex(konum + uzunluk).X;
+        if (sol < 0 || sag > _kod.ViewportWidth)
+            _kod.ScrollToHorizontalOffset(_kod.HorizontalOffset + sol - _kod.ViewportWidth / 2);
+    }
+    #endregion
+
+    #region Widget'lar + sayı ve kod metni yardımcıları
     private static System.Windows.Controls.CheckBox Onay(string t, bool d, string id)
     { var c = new CheckBox { Content = t, IsChecked = d, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) }; AutomationProperties.SetAutomationId(c, id); return c; }
     /// <summary>
@@ -162,6 +324,65 @@
     private static double Ondalik(string s, double varsayilan, double min, double max)
         => double.TryParse(s.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float,
                System.Globalization.CultureInfo.InvariantCulture, out var d) ? Math.Clamp(d, min, max) : varsayilan;
+
+    // Offsets at which the lines start. CR LF, a lone LF and a lone CR each end one line.
+    private static List<int> KodSatirBaslari(string kod)
+    {
+        var baslar = new List<int> { 0 };
+        for (int i = 0; i < kod.Length; i++)
+            if (kod[i] == '\n' || (kod[i] == '\r' && (i + 1 == kod.Length || kod[i + 1] != '\n')))
+                baslar.Add(i + 1);
+        return baslar;
+    }
+
+    // Zero-based index of the line that holds the given offset.
+    private static int KodSatiri(List<int> baslar, int konum)
+    {
+        int i = baslar.BinarySearch(konum);
+        return i >= 0 ? i : ~i - 1;
+    }
+
+    // Leading spaces and tabs of the line, but only those to the left of the given offset.
+    private static string KodGirintisi(string kod, int konum)
+    {
+        var baslar = KodSatirBaslari(kod);
+        int bas = baslar[KodSatiri(baslar, konum)];
+        int son = bas;
+        while (son < konum && (kod[son] == ' ' || kod[son] == '\t')) son++;
+        return kod.Substring(bas, son - bas);
+    }
+
+    // Adds one tab to each non-empty line, or removes one tab or up to four spaces from each line.
+    private static string KodKaydir(string blok, bool geri)
+    {
+        var baslar = KodSatirBaslari(blok);
+        // Going from the last line to the first keeps the earlier offsets valid.
+        for (int i = baslar.Count - 1; i >= 0; i--)
+        {
+            int b = baslar[i];
+            if (b == blok.Length || blok[b] == '\r' || blok[b] == '\n') continue;
+            if (!geri) { blok = blok.Insert(b, "\t"); continue; }
+            int n = 0;
+            if (blok[b] == '\t') n = 1;
+            else while (n < 4 && b + n < blok.Length && blok[b + n] == ' ') n++;
+            blok = blok.Remove(b, n);
+        }
+        return blok;
+    }
+
+    // Start offsets of all matches, ignoring case. Matches do not overlap.
+    private static List<int> KodEslesmeleri(string kod, string aranan)
+    {
+        var yerler = new List<int>();
+        if (aranan.Length == 0) return yerler;
+        int yer = kod.IndexOf(aranan, StringComparison.OrdinalIgnoreCase);
+        while (yer >= 0)
+        {
+            yerler.Add(yer);
+            yer = kod.IndexOf(aranan, yer + aranan.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return yerler;
+    }
     #endregion
 
     // ---- Veri ----
